Every filter pass in this class builds a whole new padded bitmap: it allocates it, draws the image into it with GDI+, fills the mirrored borders, locks it with a format conversion and disposes it afterwards. Peinture runs fifteen passes, so it pays that cost fifteen times on each call. The only reason for this work is to read neighbourhoods that reach past the image edges. The median and sharpening filters should get the same mirrored edge handling, with the same pixel results, by reading from the image's own locked bytes. The public padded-copy builder stays available and keeps its behaviour.

Today Median and CalculMatrice both start by calling CreateBitmapWithMirrorForN. That call creates a second bitmap enlarged by n on every side and draws the original into its centre. The filters then lock both bitmaps as 24-bit RGB. They walk a second pointer, newpixeladresse, through the enlarged copy in step with pixeladresse in the original. The copy is the read source and the original is the write target, which is what keeps already-filtered pixels from feeding later ones. When a pass ends, both bitmaps are unlocked and the copy is disposed.

The copy does two jobs. It is a frozen snapshot of the pixels before the pass, and it supplies mirrored pixels past the edges. The snapshot only needs the original bytes, and the mirroring is a fixed mapping from an out-of-range row or column to an in-range one. A whole GDI+ bitmap for that costs a lot. There is the allocation, a Graphics object and a DrawImage, a 24-bit lock on a bitmap that is 32-bit underneath, and a conversion back on unlock. Median locks the copy ReadWrite, so even the unlock writes back. Peinture repeats this fifteen times per call from the drawing and menu code.

The mirroring rule can be read off the border loops. Top row i-1 copies row 2n-i of the enlarged bitmap, for i from 1 to n. In image coordinates, row s = i-1-n takes image row n-i, which is -s-1. For the bottom rows, wY-i copies wY-(2n-i+1). In image coordinates that is row size-n+i-1, which equals 2·size-s-1 for s = size+n-i. The columns follow the same pattern. The left/right pass also runs over the border rows, so the corners end up mirrored on both axes. The edge pixel is repeated: -1 maps to 0, -2 to 1, size to size-1, and size+1 to size-2.

I want that rule as one small function that folds an index back into the image. From it I build two tables per pass. The row table gives the byte offset (row times stride) for each enlarged row coordinate from 0 to height+2n-1. The column table gives the byte offset (column times 3) for each enlarged column coordinate. Each sample then costs one addition, lignes[y+i] plus colonnes[x+j], into a managed copy of the locked bytes. The copy is taken with Marshal.Copy right after LockBits, before anything is written, so it stays the frozen snapshot. That needs System.Runtime.InteropServices.

I prefer tables to clamping inside the sampling loop. The inner loops run (2n+1)² times per pixel, and tests on every sample would land in the hottest code. The tables cost height+2n and width+2n integers. I also considered building a padded managed buffer with the borders filled in. That would mean writing the border-filling code a second time next to CreateBitmapWithMirrorForN. With tables, the border exists only as index arithmetic, and the rule lives in one place.

To keep the change contained, the loops stay in enlarged coordinates. wX and wY become bitmap.Width+2n and bitmap.Height+2n instead of the copy's size. The loop bounds, the row walk of pixeladresse with its w mod 4 padding step, and the window indexing in offset and offsetcalc all stay as they are. With y in n..wY-n-1 and i in -n..n, y+i covers exactly 0..wY-1, which is the length of the row table, and the same holds for x+j and the column table. The managed copy keeps the name newpixeladresse. Array indexing looks the same as pointer indexing, so the lines that fill tabr, tabv and tabb and the lines that accumulate rouge, vert and bleu read from the snapshot unchanged. Only the two lines that compute o change. The pointer increments of newpixeladresse, its initial move past the border, and its row skip of newpixelSize plus 2n pixels all go away.

Take a 3×3 image whose first byte per pixel reads 10 20 30 / 40 50 60 / 70 80 90, and Median with n=1 at pixel (0,0). Today the enlarged copy's top-left 3×3 block holds 10 10 20 / 10 10 20 / 40 40 50. Sorted, that is 10,10,10,10,20,20,40,40,50, and quick_select returns the fifth value, 20. With the tables, rows -1, 0, 1 fold to 0, 0, 1 and columns fold the same way. The nine samples are the same, so the result is again 20. At the centre pixel (1,1) nothing folds, the window is the whole image, and both versions give 50.

For Accentuation on a flat area of 100, the weights sum to 16-12-4 = 0 plus… more precisely 16 minus 4·1 minus 4·2 = 4. The sum is 400, and 400/4 is 100 before and after, including at the corners, where every folded sample is still 100. For AccentuationPlusForte on an image one pixel wide, every column coordinate from -2 to 2 folds to 0. The second fold, 2 → -1 → 0, is handled by repeating the fold while the index is still outside. That loop always ends, because each fold makes the index's distance outside the range strictly smaller. The existing border loops happen to give the same columns in that case, because they fill in order.

CreateBitmapWithMirrorForN stays as it is. It is public and produces a bitmap that other code may want, and its output remains the reference the filters must agree with. The new helper's comment says it follows that function's rule, so the two are tied together in the text. The filters no longer call it. The class comment at the top and the Peinture summary both describe the padded copy being built and disposed on each pass, so both need rewording.

The row and column offsets assume a positive stride, and the snapshot assumes Scan0 through Scan0+stride·height is the locked buffer. The pointer walks already assume the same: pixeladresse only moves forward by 3 bytes and by the padding. A 24-bit lock of a normal bitmap gives a top-down positive stride, so this adds no new assumption. The snapshot includes the padding bytes at the end of each row. They are never read, because reads stop at (width-1)·3+2.

Callers should notice nothing but speed. Median(bitmap, 1) and Accentuation(bitmap) still modify the bitmap in place, with the same signatures, and Peinture keeps its five rounds of median, median, sharpen. The centre of the old copy came from DrawImage at 1:1 size. For the opaque images this program edits, that centre is probably the image's own bytes, so the outputs should match bit for bit. A test should verify that rather than assume it.

A test should pin several things. Median with n=1 and Accentuation should produce exactly what a reference computation over CreateBitmapWithMirrorForN's output produces. The images should have widths of 5 and 6, for example, so that the w mod 4 row padding is non-zero and the row walk gets exercised. There should be a corner-pixel case like the 3×3 example above, where the expected value 20 depends on the mirroring. AccentuationPlusForte on 1×1 and 1×3 images should run and leave a flat image unchanged. Finally, a test should confirm that running Median twice on the same image gives the same result as before, which shows the snapshot is taken before any write.

The change touches the class comment and adds the new import. It rewords the Peinture summary and replaces the setup at the top of Median and CalculMatrice. It changes the sampling offset in both filters, drops the copy's pointer stepping and disposal in both, and adds the three small helpers: the fold, the table builder and the byte snapshot. All of it serves one goal: the filters read mirrored neighbourhoods without building a bitmap on every pass.

@@ -1,16 +1,18 @@
 /*
  * In-place image filters that work directly on locked 24-bit pixel bytes: a median filter, two
- * sharpening convolutions and a mix of them. Each filter first builds a copy enlarged by n pixels
- * on every side with mirrored borders. It reads each (2n+1)×(2n+1) neighbourhood from that copy
- * and writes the result into the original, so pixels already written never feed later ones and
- * edge pixels get a full window. Median picks the middle value per byte with quick_select, while
- * the sharpeners pass a kernel to CalculMatrice for a weighted sum. Both walk rows with the same
- * padding arithmetic and dispose the copy afterwards.
+ * sharpening convolutions and a mix of them. Each filter first copies the locked bytes into an
+ * array and reads each (2n+1)×(2n+1) neighbourhood from that copy through two tables that fold
+ * rows and columns lying outside the image back inside as a mirror. It writes the result into the
+ * original, so pixels already written never feed later ones and edge pixels get a full window.
+ * Median picks the middle value per byte with quick_select, while the sharpeners pass a kernel to
+ * CalculMatrice for a weighted sum. Both walk rows with the same padding arithmetic. The mirror
+ * follows the rule of CreateBitmapWithMirrorForN, which still builds the enlarged bitmap on demand.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 namespace PostcardMaker
 {
     public class FormatImage24
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Five rounds of two 3×3 medians followed by a 3×3 sharpen, fifteen passes in all, each
-        /// allocating and disposing its own padded copy; the bitmap is changed in place.
+        /// reading from its own copy of the locked bytes; the bitmap is changed in place.
         /// </summary>
         public static void Peinture(Bitmap bitmap)
         {   
@@ -58,9 +60,6 @@
         {
             unsafe
             {
-                // The padded copy is the read source; bitmap itself is overwritten pixel by pixel.
-                Bitmap newBitmap=CreateBitmapWithMirrorForN(bitmap, n);
-
                 int d=(int)Math.Pow(2*n+1,2);
                 int precision =(int)d/2;
                 // One sample array per byte of the pixel, since the three bytes are filtered
@@ -68,8 +67,10 @@
                 byte[] tabr=new byte[d];
                 byte[] tabv=new byte[d];
                 byte[] tabb=new byte[d];
-                int wX=newBitmap.Width;//Newbitmap est agrandie avec le miroir
-                int wY=newBitmap.Height;
+                // x and y are coordinates in the image enlarged by n on every side; the mirror
+                // tables below turn them back into bytes of the original.
+                int wX=bitmap.Width+2*n;
+                int wY=bitmap.Height+2*n;
 
                 int widthX=bitmap.Width;
                 int widthY=bitmap.Height;
@@ -77,29 +78,27 @@
                 // Locking as Format24bppRgb makes GDI+ present other formats as 3 bytes per pixel
                 // and write changes back at UnlockBits.
                 BitmapData bitmapData=bitmap.LockBits(new Rectangle(0,0,widthX,widthY),ImageLockMode.ReadWrite,PixelFormat.Format24bppRgb);
-                BitmapData newbitmapData=newBitmap.LockBits(new Rectangle(0,0,wX,wY),ImageLockMode.ReadWrite,PixelFormat.Format24bppRgb);
+                int bitmapDataStride=bitmapData.Stride;
+
+                // newpixeladresse is a copy of the locked bytes taken before any write and is the
+                // read source; bitmap itself is overwritten pixel by pixel. lignes gives the byte
+                // offset of each enlarged row and colonnes of each enlarged column, mirrored back
+                // into the image.
+                byte[] newpixeladresse=CopyLockedBytes(bitmapData);
+                int[] lignes=MirrorOffsets(widthY,n,bitmapDataStride);
+                int[] colonnes=MirrorOffsets(widthX,n,3);
 
                 byte *pixeladresse=(byte *)(void *)bitmapData.Scan0;
-                byte *newpixeladresse=(byte *)(void *)newbitmapData.Scan0;
 
                 int offset=0;
                 int o=0;
-                int newbitmapDataStride=newbitmapData.Stride;
-                int bitmapDataStride=bitmapData.Stride;
-
 
                 // A row of w pixels takes 3w bytes rounded up to a multiple of 4, so the padding
                 // is w mod 4 bytes: w=5 gives 15 bytes, stride 16, padding 1.
-                int newpixelSize=wX%4;//les largeurs des lignes d'octets ne sont pas forcément divisibles par 4 , il faut parfois completer pour rajouter un mutipke de 4 d'octets
                 int pixelSize=widthX%4;
 
-
-                // Moves to the first original pixel inside the border: n rows down and n pixels
-                // (3n bytes) across.
-                newpixeladresse+=newbitmapDataStride*n+3*n;
-
                 // These ranges cover exactly the original height and width, so pixeladresse
-                // advances in step with the copy.
+                // advances over each original pixel once.
                 for (int y=n;y<wY-n;y++)
                 {
                     for (int x=n;x<wX-n;x++)
@@ -113,7 +112,7 @@
                                 // to 8 at bottom-right, matching the kernel layout in
                                 // CalculMatrice.
                                 offset=(i+n)*(2*n+1)+j+n;
-                                o=j*3+i*(int)newbitmapDataStride;//on recupere le pixel à x+j et y+i
+                                o=lignes[y+i]+colonnes[x+j];//on recupere le pixel à x+j et y+i
                    
                                 tabr[offset]=newpixeladresse[o];
                                 tabv[offset]=newpixeladresse[o+1];
@@ -128,20 +127,55 @@
                         pixeladresse[2]=quick_select(tabb,d);//remplace dans la case 2
 
                         pixeladresse+=3;//passe à l'octet suivant
-                        newpixeladresse+=3;
                     }
                     pixeladresse+=pixelSize;//on redimensionne si nécessaire
-                    // Skips the row padding plus 2n border pixels (n at the right of this row, n
-                    // at the left of the next) to reach the next row's first original pixel.
-                    newpixeladresse+=newpixelSize+n*2*3;
                     
                 }
                 // Unlocking bitmap copies the filtered bytes back into it.
                 bitmap.UnlockBits(bitmapData);
-                newBitmap.UnlockBits(newbitmapData);
-                newBitmap.Dispose();
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Folds a row or column index lying up to n outside an image of the given size back
+        /// inside, with the rule CreateBitmapWithMirrorForN uses for its borders: the edge is
+        /// repeated, so -1 gives 0, -2 gives 1, size gives size-1 and size+1 gives size-2. The fold
+        /// is repeated while the index is still outside, so an image narrower than n still gets a
+        /// valid index.
+        /// </summary>
+        static int MirrorIndex(int s,int size)
+        {
+            while (s<0 || s>=size)
+            {
+                if (s<0) s=-s-1;
+                else s=2*size-s-1;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Byte offsets for the coordinates 0..size+2n-1 of the image enlarged by n on each side:
+        /// entry k is MirrorIndex(k-n,size) times step, the stride for rows and 3 for columns.
+        /// </summary>
+        static int[] MirrorOffsets(int size,int n,int step)
+        {
+            int[] offsets=new int[size+2*n];
+            for (int k=0;k<offsets.Length;k++)
+                offsets[k]=MirrorIndex(k-n,size)*step;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies every locked row, padding included, into a managed array so a filter keeps
+        /// reading the bytes as they were before the pass while it overwrites the locked ones.
+        /// Like the pointer walks, it assumes a positive stride.
+        /// </summary>
+        static byte[] CopyLockedBytes(BitmapData data)
+        {
+            byte[] copy=new byte[data.Stride*data.Height];
+            Marshal.Copy(data.Scan0,copy,0,copy.Length);
+            return copy;
         }
 
         /// <summary> quicksort
@@ -351,7 +385,6 @@
         /// </summary>
         private unsafe static void CalculMatrice(Bitmap bitmap, matrice m, int n)
         {
-            Bitmap newBitmap = CreateBitmapWithMirrorForN(bitmap, n);
            int d = (int)Math.Pow(2 * n + 1, 2);
            int[] tab = new int[m.tableau.Length];
            // tab now refers to the caller's array, not a copy; it is only read.
@@ -359,29 +392,31 @@
           int facteur = m.facteur;
           int offset = m.offset;
 
-          int wX = newBitmap.Width;//Newbitmap est agrandie avec le miroir
-          int wY = newBitmap.Height;
+          // Coordinates of the image enlarged by n on every side, folded back by the tables.
+          int wX = bitmap.Width + 2 * n;
+          int wY = bitmap.Height + 2 * n;
 
           int widthX = bitmap.Width;
           int widthY = bitmap.Height;
 
             BitmapData bitmapData=bitmap.LockBits(new Rectangle(0,0,widthX,widthY),ImageLockMode.ReadWrite,PixelFormat.Format24bppRgb);
-            BitmapData newbitmapData=newBitmap.LockBits(new Rectangle(0,0,wX,wY),ImageLockMode.ReadWrite,PixelFormat.Format24bppRgb);
+            int bitmapDataStride=bitmapData.Stride;
+
+            // As in Median, newpixeladresse is the copy of the bytes before the pass, and lignes
+            // and colonnes mirror the enlarged coordinates back into the image.
+            byte[] newpixeladresse=CopyLockedBytes(bitmapData);
+            int[] lignes=MirrorOffsets(widthY,n,bitmapDataStride);
+            int[] colonnes=MirrorOffsets(widthX,n,3);
 
             byte * pixeladresse=(byte *)(void *)bitmapData.Scan0;
-            byte * newpixeladresse=(byte *)(void *)newbitmapData.Scan0;
 
             int rouge = 0;
             int vert = 0;
             int bleu = 0;
             int offsetcalc=0;
-            int newbitmapDataStride=newbitmapData.Stride;
-            int bitmapDataStride=bitmapData.Stride;
-
-            int newpixelSize=wX%4;//les largeurs des lignes d'octets ne sont pas forcément divisibles par 4 , il faut parfois completer pour rajouter un mutipke de 4 d'octets
+
             int pixelSize=widthX%4;
 
-            newpixeladresse+=newbitmapDataStride*n+3*n;
             for (int y=n;y<wY-n;y++)
             {
                 for (int x=n;x<wX-n;x++)
@@ -394,7 +429,7 @@
                         for (int i=-n;i<n+1;i++)
                         {
                             offsetcalc=(i+n)*(2*n+1)+j+n;
-                            int o=j*3+i*newbitmapDataStride;
+                            int o=lignes[y+i]+colonnes[x+j];
 
                             rouge+=newpixeladresse[o]*tab[offsetcalc];
                             vert+=newpixeladresse[o+1]*tab[offsetcalc];
@@ -425,16 +460,12 @@
                     pixeladresse[2]=(byte)bleu;
 
                     pixeladresse+=3;
-                    newpixeladresse+=3;
                 }
                 pixeladresse+=pixelSize;//il faut redimensionner l'ediment suivant
-                newpixeladresse+=newpixelSize+n*2*3;
-            }
-
-            // Unlocking writes the results back into bitmap before the padded copy is disposed.
+            }
+
+            // Unlocking writes the results back into bitmap.
             bitmap.UnlockBits(bitmapData);
-            newBitmap.UnlockBits(newbitmapData);
-            newBitmap.Dispose();
         }
     }
 
